An allergen value can total its two cross-contamination figures, but nothing adds the allergen's own concentration to them, so anyone who needs the overall amount has to do the sum and handle missing figures themselves. We want each allergen value to offer its overall total, the fraction of that total due to cross-contamination, and whether every contributing figure is filled in. All three are needed for the stored and the display figures alike, and listeners must be told when any of them may have changed. Existing cross-contamination totals, including their treatment of missing figures, and the saved data must stay as they are.

The class already does part of this job. TotalCcValue adds MaxCcValue and ParticulateValue, and DisplayTotalCcValue does the same for the display figures. Neither takes in the concentration: Value and DisplayConcentrationValue each have a setter that notifies only the property itself, which fits the fact that neither total reads them. A screen or report that wants one figure for the allergen has to fetch two and combine them.

Combining them outside looks simple but is easy to get wrong, because of the rule the two totals follow. Both return null only when both parts are missing, and otherwise count a missing part as zero. Plain nullable addition in C# does something else: if either side is null the result is null. A caller writing Value + TotalCcValue with a concentration of 6 and no cross-contamination figures gets null, although 6 is known. That rule belongs next to the figures it governs.

So I want TotalValue and DisplayTotalValue, built on the same rule. I compute them from the concentration and the existing cross-contamination total instead of listing all three figures again. Nesting works because TotalCcValue is null exactly when both of its parts are null, so the overall total is null exactly when all three figures are. A known zero stays a zero and does not turn into nothing.

The rule would then be written out four times, and the two existing getters are already copies of each other apart from the names. I move it into a small private static helper, SumOrNull, and let all four totals call it. The helper keeps the same HasValue test and the same GetValueOrDefault addition in the same order, so the two existing totals give what they give today. The ReSharper comments around the old return statements go away with those bodies; GetValueOrDefault never throws on a null, so they guard nothing.

The second figure is the share of the total that comes from cross-contamination. I express it as a fraction from 0 to 1 for ordinary non-negative figures, not as a percentage. The class has percentage figures of its own, and a fraction named as a share is harder to confuse with them. A view that wants 25 % can format 0.25 that way. When there is no total there is no share, so it is null.

A total of zero needs its own decision. Dividing zero by zero in double arithmetic gives NaN, which would show up in a grid as a strange text and spread through any further calculation. An allergen whose figures are all zero has no meaningful split, so ShareOrNull returns null there as well. GetValueOrDefault turns a missing total into zero, so one comparison covers both cases. I compare with exact zero on purpose: a very small total is still a total, and a tolerance would be an invented threshold.

Counting missing figures as zero is convenient but hides something: a total of 6 looks the same whether cross-contamination is known to be zero or has never been filled in. I don't want to change the rule, since the existing totals rest on it. Instead I add a flag for each set of figures, IsTotalValueComplete and IsDisplayTotalValueComplete, true only when all three contributing figures have a value. The share benefits too, because a share of 1 with no concentration known deserves a second look.

Take a concentration of 6, a MaxCcValue of 1.5 and a ParticulateValue of 0.5. Today TotalCcValue gives 2 and nothing gives the 8. With the new properties TotalCcValue still gives 2, TotalValue gives 8, CcShareOfTotal gives 0.25 and the completeness flag is true. Now leave both cross-contamination figures empty. TotalCcValue is null today and stays null, while TotalValue is 6, the share is 0 and the flag is false.

Notification is the part that is easy to forget. The convention in the setters is that each one announces the computed properties that read its field, then itself: MaxCcValue announces TotalCcValue first, and DisplayMaxCcValue announces DisplayTotalCcValue. The new properties hang off six setters, three stored and three display. Each has to announce the total, the share and the completeness flag of its own set. Without that, a bound view would show the old total beside a new concentration until something else refreshed it.

I considered announcing the completeness flag only when a figure goes from missing to present or back. That saves an occasional redundant event but needs the previous value in six setters, and the existing code announces dependants without checking whether their result really moved. I follow that. The backing field is assigned before any of these calls, so a listener that reads the total from inside its handler already sees the new figure.

Another question is whether the concentration should count only while IsPresent is true. I leave that out. The existing cross-contamination totals add the figures as they are, with no look at any presence or contamination state, and an overall total that filtered one part but not the others could be smaller than its own cross-contamination part. A caller that wants to hide the total for an absent allergen can test IsPresent itself.

Saved data must not move. The existing totals carry JsonIgnore, and every new public property gets it too, so none of them is written to JSON as a field. They are read-only as well, with nothing to load back. I also leave off any database attribute. The two helpers are private and static, so they add nothing to the public surface. AllergensCollection builds its collection from a sequence of AllergenValue and overrides WithoutEmpty; neither should be affected by extra read-only members, though what its emptiness test looks at is probably worth a quick check.

Tests should pin the arithmetic first: all three figures missing gives null for the total and the share, one figure alone gives that figure, and all three give the plain sum. Then the edges of the share: cross-contamination alone gives 1, concentration alone gives 0, and three zeros give a total of 0 with a null share and a true completeness flag. The two existing totals deserve cases for none, one and both parts, since their bodies now go through the helper.

The second group of tests is about events. For each of the six setters, assigning a new figure should raise the names of the total, the share and the flag belonging to that set, and none of the other set's. A stored figure must not announce display properties, because nothing there reads it. Since the names are plain strings, a typing mistake would compile without complaint, so these tests are the real protection. A last check that serialised output has none of the new names would settle the storage side.

@@ -369,6 +369,10 @@
                     return;
                 _value = value;
 
+                // The concentration counts towards the overall total, not towards TotalCcValue.
+                NotifyOfPropertyChange("TotalValue");
+                NotifyOfPropertyChange("CcShareOfTotal");
+                NotifyOfPropertyChange("IsTotalValueComplete");
                 NotifyOfPropertyChange("Value");
             }
         }
@@ -408,6 +412,10 @@
                     return;
                 _displayConcentrationValue = value;
 
+                // Counts towards the overall display total, not towards DisplayTotalCcValue.
+                NotifyOfPropertyChange("DisplayTotalValue");
+                NotifyOfPropertyChange("DisplayCcShareOfTotal");
+                NotifyOfPropertyChange("IsDisplayTotalValueComplete");
                 NotifyOfPropertyChange("DisplayConcentrationValue");
             }
         }
@@ -475,6 +483,10 @@
                 _maxCcValue = value;
 
                 NotifyOfPropertyChange("TotalCcValue");
+                // The overall total is built on TotalCcValue, so it changes along with it.
+                NotifyOfPropertyChange("TotalValue");
+                NotifyOfPropertyChange("CcShareOfTotal");
+                NotifyOfPropertyChange("IsTotalValueComplete");
                 NotifyOfPropertyChange("MaxCcValue");
             }
         }
@@ -515,6 +527,10 @@
                 _displayMaxCcValue = value;
 
                 NotifyOfPropertyChange("DisplayTotalCcValue");
+                // The overall display total is built on DisplayTotalCcValue.
+                NotifyOfPropertyChange("DisplayTotalValue");
+                NotifyOfPropertyChange("DisplayCcShareOfTotal");
+                NotifyOfPropertyChange("IsDisplayTotalValueComplete");
                 NotifyOfPropertyChange("DisplayMaxCcValue");
             }
         }
@@ -537,6 +553,9 @@
                 _particulateValue = value;
 
                 NotifyOfPropertyChange("TotalCcValue");
+                NotifyOfPropertyChange("TotalValue");
+                NotifyOfPropertyChange("CcShareOfTotal");
+                NotifyOfPropertyChange("IsTotalValueComplete");
                 NotifyOfPropertyChange("ParticulateValue");
             }
         }
@@ -558,6 +577,9 @@
                 _displayParticulateValue = value;
 
                 NotifyOfPropertyChange("DisplayTotalCcValue");
+                NotifyOfPropertyChange("DisplayTotalValue");
+                NotifyOfPropertyChange("DisplayCcShareOfTotal");
+                NotifyOfPropertyChange("IsDisplayTotalValueComplete");
                 NotifyOfPropertyChange("DisplayParticulateValue");
             }
         }
@@ -611,35 +633,80 @@
         /// null with null gives null.
         /// </summary>
         [JsonIgnore]
-        public double? TotalCcValue
-        {
-            get
-            {
-                if (!MaxCcValue.HasValue && !ParticulateValue.HasValue)
-                    return null;
-
-                // ReSharper disable PossibleInvalidOperationException
-                return MaxCcValue.GetValueOrDefault() + ParticulateValue.GetValueOrDefault();
-                // ReSharper restore PossibleInvalidOperationException
-            }
-        }
+        public double? TotalCcValue => SumOrNull(MaxCcValue, ParticulateValue);
 
         /// <summary>
         /// Same rule as TotalCcValue, applied to the display values: DisplayMaxCcValue 1 with
         /// DisplayParticulateValue null gives 1, and both null gives null.
         /// </summary>
         [JsonIgnore]
-        public double? DisplayTotalCcValue
-        {
-            get
-            {
-                if (!DisplayMaxCcValue.HasValue && !DisplayParticulateValue.HasValue)
-                    return null;
-
-                // ReSharper disable PossibleInvalidOperationException
-                return DisplayMaxCcValue.GetValueOrDefault() + DisplayParticulateValue.GetValueOrDefault();
-                // ReSharper restore PossibleInvalidOperationException
-            }
+        public double? DisplayTotalCcValue => SumOrNull(DisplayMaxCcValue, DisplayParticulateValue);
+
+        /// <summary>
+        /// Concentration and cross-contamination together. Null only when Value, MaxCcValue and
+        /// ParticulateValue are all null; otherwise a missing figure counts as zero. For example,
+        /// Value 6 with TotalCcValue 2 gives 8, and Value 6 with TotalCcValue null gives 6.
+        /// </summary>
+        [JsonIgnore]
+        public double? TotalValue => SumOrNull(Value, TotalCcValue);
+
+        /// <summary>
+        /// Same rule as TotalValue, applied to the display values.
+        /// </summary>
+        [JsonIgnore]
+        public double? DisplayTotalValue => SumOrNull(DisplayConcentrationValue, DisplayTotalCcValue);
+
+        /// <summary>
+        /// The part of TotalValue that comes from cross-contamination, as a fraction and not as a
+        /// percentage: Value 6 with TotalCcValue 2 gives 0.25. Null when TotalValue is null or zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? CcShareOfTotal => ShareOrNull(TotalCcValue, TotalValue);
+
+        /// <summary>
+        /// Same rule as CcShareOfTotal, applied to the display values.
+        /// </summary>
+        [JsonIgnore]
+        public double? DisplayCcShareOfTotal => ShareOrNull(DisplayTotalCcValue, DisplayTotalValue);
+
+        /// <summary>
+        /// True only when all three figures behind TotalValue are filled in. It tells a total in
+        /// which a missing figure was counted as zero from one in which that figure really is zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTotalValueComplete =>
+            Value.HasValue && MaxCcValue.HasValue && ParticulateValue.HasValue;
+
+        /// <summary>
+        /// Same rule as IsTotalValueComplete, applied to the figures behind DisplayTotalValue.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDisplayTotalValueComplete =>
+            DisplayConcentrationValue.HasValue && DisplayMaxCcValue.HasValue && DisplayParticulateValue.HasValue;
+
+        /// <summary>
+        /// The one rule behind all totals: null when both parts are null, otherwise a missing part
+        /// counts as zero.
+        /// </summary>
+        private static double? SumOrNull(double? first, double? second)
+        {
+            if (!first.HasValue && !second.HasValue)
+                return null;
+
+            return first.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Divides part by total; a missing part counts as zero, just as it does in the total.
+        /// </summary>
+        private static double? ShareOrNull(double? part, double? total)
+        {
+            // Covers a missing total as well as a zero one; dividing by zero would give NaN or
+            // infinity instead of a usable share.
+            if (total.GetValueOrDefault() == 0)
+                return null;
+
+            return part.GetValueOrDefault() / total.GetValueOrDefault();
         }
 
         [JsonIgnore]
